A bulk run over many ticked reports spends more time talking to the server than it needs to. For every report it first asks the server which file belongs to that one template, and only then fetches the file, so the number of lookups grows with the selection. Please make the number of lookups stop growing with the selection in the normal case. Each report must still get its own outcome, and one that cannot be found must not affect the others. It is acceptable that the file entries are determined when the run starts.

The cost sits in DownloadTemplate. For a single templateId it calls GetXlrTemplate on the server with a filter whose "TemplateId" value is a list holding exactly that one id, takes the first template and its first file, and then makes a second call, GetTemplateFileFromServer, for the content. The start handler calls ProcessTemplate once per chosen row, and ProcessTemplate calls DownloadTemplate, so a run makes as many lookups as there are ticked reports, all in sequence on the UI thread.

The file transfer itself cannot be avoided, since every report has its own content. The lookup can. The filter value is already a List<string>, which strongly suggests the server accepts several ids at once, and this code simply never passes more than one. I want to ask for the whole selection before the loop and let each report take its entry from the answer.

Take forty ticked reports. Under the present lines that is forty lookups and forty transfers, eighty server calls. With the new lines it is one lookup and forty transfers, forty-one calls. With one ticked report the count is two in both cases, so the smallest selection loses nothing. The time Excel needs to open each workbook does not change, and I make no claim about how large a share of the total the lookups are.

I considered running downloads in parallel instead. The loop works in grid order on the UI thread, and each report's download is followed by steps that go through the one Excel application, so overlapping them would need ordering and cross-thread care for a gain that is harder to reason about. Fetching all files up front is also possible, but it would hold back the first result until every transfer is done. Batching only the lookup leaves the order of work as it is.

The main risk is error isolation. The comment above the loop promises that one failing report does not stop the rest, because ProcessTemplate turns its own exceptions into a result text. A shared lookup runs outside that method, so an exception there would end the run before any row gets a result. LookUpTemplateFiles therefore catches the failure and returns whatever it has collected, possibly nothing. DownloadTemplate asks for the single template whenever its id is not among the entries, which is exactly the present request.

That same fallback covers a report the server does not return. Suppose three ids A, B and C are requested and only A and C come back. Today B's own lookup yields an empty answer and First throws, which becomes B's result. With the new lines A and C use the collected entries, B is missing, its single lookup runs and First throws in the same place, so B gets the same kind of outcome. That run costs two lookups instead of three. A template that comes back without any file is left out of the collection for the same reason, and reaches the same exception through its own request.

Matching has to be by TemplateId and never by position, because I have no guarantee that the server answers in the order of the list. When an id occurs twice in the answer I keep the first, in line with the present First. The choice of the first file within a template also stays; the order of files inside a template is probably the same for a batched request, but that is worth checking against the server.

There is one visible shift in timing. The entries are read when the run starts, not just before each report, so an entry replaced on the server by someone else during a long run may be used in its earlier form. The content is still fetched at the report's turn. Also, the first row shows its processing text only after the shared lookup has returned. I consider both acceptable for a run the user starts deliberately over a fixed selection.

ProcessTemplate with one argument is internal, so other code in the assembly may call it. I keep that signature and let it forward with an empty collection, which leads straight to the single lookup and behaves as it does now. The ribbon opens the form through the parameterless constructor and the one taking a mode, and neither is touched. Both kinds of request go through one small method, LoadTemplates, so the filter and the requested types cannot drift apart.

A test with a substitute server accessor should pin the call counts: several ticked reports give one lookup carrying all their ids and one transfer each. It should also return the templates in reversed order and confirm that each report receives its own file, omit one template and check that only that row shows an error, and make the shared lookup throw and check that every report is still processed through its own request.

@@ -3,7 +3,8 @@
  * at a time. The constructor fixes the mode, which shows or hides the folder controls and decides
  * which connection add-in properties ProcessTemplate sets before each workbook opens.
  * buttonStart_Click checks the selection and the folder, asks for confirmation and clears the log
- * file. It then calls ProcessTemplate for each row; that method gets the file through
+ * file. It looks up the file entries of all chosen reports in one server call and then calls
+ * ProcessTemplate for each row; that method gets the file through
  * DownloadTemplate, opens and closes it in Excel, and reads the add-in's error properties back.
  * Each row's Tag carries its XlrTemplate from FillGrid to the start handler.
  */
@@ -137,6 +138,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // One server call covers the whole selection; asking row by row would cost an
+                // extra round trip for every report.
+                Dictionary<string, XlrTemplateFile> templateFiles = LookUpTemplateFiles(
+                    chosen.Select(r => ((XlrTemplate)r.Tag).TemplateId).Distinct().ToList());
                 // Rows run in grid order on the UI thread; ProcessTemplate turns its own
                 // exceptions into a result text, so one failing report does not stop the rest.
                 foreach (DataGridViewRow row in chosen)
@@ -146,7 +151,7 @@
                     // Repaints the grid so the processing text shows before ProcessTemplate blocks
                     // the thread.
                     dataGridViewReports.Refresh();
-                    string result = ProcessTemplate(template);
+                    string result = ProcessTemplate(template, templateFiles);
                     row.Cells[5].Value = result;
                     ExecutionLogger.LogMessage(string.Format("{0} {1}: {2}", template.ReportDefinitionId, template.ReportVersionId, result), logPath);
                 }
@@ -162,6 +167,16 @@
 
         /// <summary>Opens one report for the operation; returns its outcome as shown to the user.</summary>
         internal string ProcessTemplate(XlrTemplate template)
+        {
+            // Without entries looked up beforehand, DownloadTemplate asks the server for this one.
+            return ProcessTemplate(template, new Dictionary<string, XlrTemplateFile>());
+        }
+
+        /// <summary>
+        /// Opens one report for the operation, taking its file entry from those already looked up
+        /// when it is among them; returns its outcome as shown to the user.
+        /// </summary>
+        private string ProcessTemplate(XlrTemplate template, Dictionary<string, XlrTemplateFile> templateFiles)
         {
             bool download = mode == ReportManagerMode.BulkDownloadValidate;
             try
@@ -169,7 +184,7 @@
                 // Save mode writes the file to the system temp folder; download mode writes it to
                 // the chosen folder, where it remains after the workbook closes.
                 string folder = download ? textBoxFolder.Text : Path.GetTempPath();
-                string fileName = DownloadTemplate(template.TemplateId, folder);
+                string fileName = DownloadTemplate(template.TemplateId, folder, templateFiles);
 
                 // The error properties are reset before opening, so values left by the previous
                 // report cannot be read as this report's outcome.
@@ -232,15 +247,51 @@
             }
         }
 
+        /// <summary>Asks the server for the templates with these ids together with their file entries.</summary>
+        private static IEnumerable<XlrTemplate> LoadTemplates(List<string> templateIds)
+        {
+            return ServerAccessor.Instance.GetXlrTemplate(
+                new Dictionary<string, object> { { "TemplateId", templateIds } },
+                true, new[] { typeof(XlrTemplate), typeof(XlrTemplateFile) });
+        }
+
+        /// <summary>
+        /// Looks up the first file entry of each template in one server call, keyed by template id.
+        /// Templates without an entry in the answer are left out.
+        /// </summary>
+        private static Dictionary<string, XlrTemplateFile> LookUpTemplateFiles(List<string> templateIds)
+        {
+            Dictionary<string, XlrTemplateFile> templateFiles = new Dictionary<string, XlrTemplateFile>();
+            try
+            {
+                // The answer is matched by id, since its order need not follow the request.
+                foreach (XlrTemplate template in LoadTemplates(templateIds))
+                {
+                    XlrTemplateFile templateFile = template.TemplateFile == null ? null : template.TemplateFile.FirstOrDefault();
+                    if (templateFile != null && !templateFiles.ContainsKey(template.TemplateId))
+                    {
+                        templateFiles.Add(template.TemplateId, templateFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup must not end the run: DownloadTemplate asks again for each
+                // missing report, so every row still gets its own result.
+            }
+            return templateFiles;
+        }
+
         /// <summary>Writes the template's file from the server into the folder; returns its path.</summary>
-        private static string DownloadTemplate(string templateId, string folder)
-        {
-            // Asks the server for the template with this id together with its file entries and
-            // takes the first template's first file; First throws when nothing comes back, and
-            // ProcessTemplate turns that into the row's result.
-            XlrTemplateFile templateFile = ServerAccessor.Instance.GetXlrTemplate(
-                new Dictionary<string, object> { { "TemplateId", new List<string> { templateId } } },
-                true, new[] { typeof(XlrTemplate), typeof(XlrTemplateFile) }).First().TemplateFile.First();
+        private static string DownloadTemplate(string templateId, string folder, Dictionary<string, XlrTemplateFile> templateFiles)
+        {
+            XlrTemplateFile templateFile;
+            if (!templateFiles.TryGetValue(templateId, out templateFile))
+            {
+                // Asks for this template alone and takes its first file; First throws when nothing
+                // comes back, and ProcessTemplate turns that into the row's result.
+                templateFile = LoadTemplates(new List<string> { templateId }).First().TemplateFile.First();
+            }
             // GetFileName keeps only the name part of the stored file name, so the file lands
             // directly in the folder.
             string fileName = Path.Combine(folder, Path.GetFileName(templateFile.FileName));
